Clicking a recipe card that can't be selected always says "Stand at the right station to select this recipe." That's wrong or unhelpful in most cases: the crafting panel may simply be closed, the player may be at the wrong station, or the recipe may need no station at all. The message also never says which station is meant. When a recipe is missing from the panel's list, the message guesses vaguely instead of naming the station level the card already knows. Players should be told what actually stops the selection and which station to use.

Today `CanSelect` folds every reason for refusing into one boolean. It returns false when there is no local player, when the inventory panel isn't visible, when a station-less recipe is an upgrade, when the player stands at no station, and when the station they stand at has a different `m_name`. `Select` then checks `!gui || !CanSelect(card)` and shows the same fixed text for all of these. A player with the panel closed is told to stand somewhere they may already be standing. A player at a forge trying to select a workbench recipe is told "the right station" without learning which one that is. The card itself shows the station name and level in its title line, so the information exists. The refusal just throws it away.

My fix is to make the refusal carry its reason. I'll add a private `SelectProblem(RecipeCard)` that walks the same checks in the same order as `CanSelect` does today and returns a sentence for the player, or null when the card can be selected. `CanSelect` becomes `card.Recipe != null && SelectProblem(card) == null`. That keeps both the card's "click to select" hint and its highlighted background tied to exactly the same rules as the click. Having two copies of the checks would let them drift apart, which is why I'm not adding message logic beside the existing boolean. `Select` keeps a separate `!gui` check with its own message, then shows whatever `SelectProblem` returns.

Station names need care. The `m_name` on the game's station objects is probably a localisation token and not something to show to players. The card already carries `card.Station.Name` and `card.StationLevel`, and `RenderCard` builds its "Name level N" text from those. I'll move that wording into a small `StationText(card)` helper and use it both for the card title and for the messages, so the message names the station exactly as the card does. When the card has no station entry, the helper falls back to "a crafting station". The card title only calls it when `card.Station` is non-null, so the title text doesn't change.

Each case now gets its own wording. With no player the message is "Enter the world to select recipes." With the panel closed it's "Open the crafting panel at Forge level 2 to select this recipe.", or "Open your inventory to select this recipe." for a card without a station. With a station-less upgrade it's "This upgrade has no station to select it at." Standing at no station gives "Stand at Forge to select this recipe." At the wrong station it's "This recipe needs Forge, not the station you're at." Take a quality-1 workbench card clicked while the panel is open at a forge. Today it says "Stand at the right station to select this recipe." After the change it says "This recipe needs Workbench, not the station you're at."

The second weak spot is after the tab switch, when `m_availableRecipes` has no entry for the recipe. For upgrades the text is "item missing from inventory or station level too low." That is vague, and it mentions the station level even when the card needs no particular level. For crafting it always blames an unknown recipe, even when the card requires a higher station level. I'll build both messages from `card.StationLevel`. Only when it is above 1 do they name the station and level, for example "Not in upgrades: you need the item in your inventory and Forge level 3." or "Not in crafting: you don't know this recipe yet, or it needs Workbench level 2." At level 1 the crafting text is unchanged and the upgrade text simply asks for the item.

Edge cases: `SelectProblem` dereferences `card.Recipe`, so it returns early for a card with no recipe. `Select` is only wired to cards with a recipe, but the guard keeps the helper safe on its own. A quality of 0 is still looked up as quality 1, and a station-less recipe of quality 1 or below is still selectable, so which cards are selectable does not change at all. Only the texts the player reads change.

Nothing outside this class calls `CanSelect` or `Select`, because both are private. The public surface (`Open`, `Back`, `Close`, `Refresh`, `Reset`, `DefaultRect`, `IsOpen`, `Root`) is untouched, so `Browser` and the panel tests keep working.

A test should check that `CanSelect` and `SelectProblem` agree: whenever one refuses, the other must too. It should also check that with no local player the reason is the world-entry text. Finally, it should check that a card with a station of level 2 produces a message containing "level 2", and that the card's title text comes out exactly as before.

@@ -337,8 +337,7 @@
                 Slot.Create(row.transform, x, 4, 32, false, Open, null).Show(card.Station);
                 x += SlotSize;
             }
-            var where = card.Station == null ? ""
-                      : "  ·  " + card.Station.Name + (card.StationLevel > 1 ? $" level {card.StationLevel}" : "");
+            var where = card.Station == null ? "" : "  ·  " + StationText(card);
             string biome = card.Biome is int b ? "  <size=14><color=#bbbbbb>· " + Progression.Name(b) + "</color></size>" : "";
             // The title gives up room for the select hint only when the hint is shown.
             var label = Ui.Label(row.transform, card.Title + where + biome, x, 4, innerWidth - x - 8 - (selectable ? SelectHintWidth : 0), 32, 18,
@@ -379,18 +378,33 @@
         // A recipe card is selectable while the crafting panel is open at the
         // station the recipe needs at its quality; a recipe that needs no
         // station only when it is not an upgrade.
-        private static bool CanSelect(RecipeCard card)
-        {
+        private static bool CanSelect(RecipeCard card) => card.Recipe != null && SelectProblem(card) == null;
+
+        // Why a recipe card can't be selected right now, worded for the
+        // player, or null when it can. CanSelect rests on this, so the hint
+        // on the card and the click always agree.
+        private static string SelectProblem(RecipeCard card)
+        {
+            if (card.Recipe == null) return "This card isn't a recipe.";
             var player = Player.m_localPlayer;
-            if (card.Recipe == null || player == null || !InventoryGui.IsVisible()) return false;
+            if (player == null) return "Enter the world to select recipes.";
+            if (!InventoryGui.IsVisible())
+                return card.Station == null ? "Open your inventory to select this recipe."
+                                            : "Open the crafting panel at " + StationText(card) + " to select this recipe.";
             // A quality of 0 is looked up as quality 1.
             var station = card.Recipe.GetRequiredStation(Mathf.Max(1, card.Quality));
             // A recipe with no station is selectable only when it isn't an upgrade.
-            if (!station) return card.Quality <= 1;
+            if (!station) return card.Quality <= 1 ? null : "This upgrade has no station to select it at.";
             var current = player.GetCurrentCraftingStation();
+            if (!current) return "Stand at " + StationText(card) + " to select this recipe.";
             // Stations are compared by name, not by instance.
-            return current && current.m_name == station.m_name;
-        }
+            return current.m_name == station.m_name ? null : "This recipe needs " + StationText(card) + ", not the station you're at.";
+        }
+
+        // The card's station as the player reads it, with its level when above 1.
+        private static string StationText(RecipeCard card) =>
+            card.Station == null ? "a crafting station"
+                                 : card.Station.Name + (card.StationLevel > 1 ? $" level {card.StationLevel}" : "");
 
         // Selects the card in the open crafting panel, switching to the
         // crafting or upgrade tab as needed. The upgrade list is matched on
@@ -399,7 +413,9 @@
         private static void Select(RecipeCard card)
         {
             var gui = InventoryGui.instance;
-            if (!gui || !CanSelect(card)) { Message("Stand at the right station to select this recipe."); return; }
+            if (!gui) { Message("The crafting panel isn't ready yet."); return; }
+            var problem = SelectProblem(card);
+            if (problem != null) { Message(problem); return; }
 
             // Quality above 1 marks an upgrade.
             bool upgrade = card.Quality > 1;
@@ -422,8 +438,10 @@
             if (index < 0 && upgrade) index = list.FindIndex(p => p.Recipe == card.Recipe);
             if (index < 0)
             {
-                Message(upgrade ? "Not in upgrades: item missing from inventory or station level too low."
-                                : "Not in crafting: you don't know this recipe yet.");
+                // The station level is named only when the card needs more than level 1.
+                bool leveled = card.StationLevel > 1;
+                Message(upgrade ? "Not in upgrades: you need the item in your inventory" + (leveled ? $" and {StationText(card)}" : "") + "."
+                                : "Not in crafting: you don't know this recipe yet" + (leveled ? $", or it needs {StationText(card)}" : "") + ".");
                 return;
             }
             gui.SetRecipe(index, true);
